Comparing a wrapped rollback spec with another spec returns false when both hold the same JSON and differ only in indentation or line breaks. Such specs should count as equal, with matching hash codes, because layout carries no meaning in JSON. Key order may still matter.

The typed Equals runs an ordinal String.Compare between _jsonString and input.ToJson(), so every space and line break counts. The comment above it already admits that the other side may hand back an indented serialization. Raw text from a server is often compact, so a wrapper can be unequal to a spec carrying the same data. GetHashCode hashes _jsonString directly and is just as sensitive to layout.

I want both sides reduced to a form without layout before the ordinal comparison, and the same form fed to the hash; otherwise two wrappers could be equal with different hash codes. Parsing the JSON and comparing trees would also settle key order, but the wrapper takes any string without checking it, and a parse could make Equals throw on malformed text. Removing the whitespace between tokens is enough. The stored string itself stays untouched, so only comparison and hashing change.

The delicate part is whitespace inside string literals, which is data. With {"message": "a b"} against {"message":"a b"}, the present comparison gives false; the new one reduces both to the second text and gives true. {"message":"a b"} against {"message":"ab"} is false now and must stay false. The pattern therefore consumes whole literals first, including escaped quotes, and puts them back as they were. A null string still hashes to 0, and null passes through the reduction as null, so the comparison treats it as before. The price is that some malformed texts, such as [1 2] and [12], become equal, which I accept because valid JSON never separates two values by whitespace alone.

The base spec type checks whether its input is this wrapper, probably to hand the comparison over, so its side should follow; that still has to be checked. Tests should pin compact against indented text in both directions, equal hash codes for two such wrappers, spaces and escaped quotes inside literals, and reordered keys remaining unequal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Returns true if Json Wrapper instances are equal. Returns true if both are pointing
-        /// to same raw json string
+        /// to same raw json string, leaving aside whitespace between the json tokens
         /// </summary>
         /// <param name="input">Instance of VcenterVmTemplateLibraryItemsVersionsRollbackSpec to be compared</param>
         /// <returns>Boolean</returns>
@@ -103,9 +104,9 @@
                 return false;
             }
 
-            // Whitespace and key order still count, and the other side's ToJson may be an
-            // indented serialization rather than raw text.
-            return 0 == String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal);
+            // The other side's ToJson may be an indented serialization rather than raw text, so
+            // layout is dropped from both sides. Key order still counts.
+            return 0 == String.Compare(RemoveLayout(_jsonString), RemoveLayout(input.ToJson()), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -114,7 +115,19 @@
         /// <returns>int</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Hashes the same form that Equals compares, so equal wrappers share a hash code.
+            return _jsonString == null ? 0 : RemoveLayout(_jsonString).GetHashCode();
+        }
+
+        /// <summary>
+        /// Removes the whitespace between json tokens and keeps string literals as they are
+        /// </summary>
+        /// <param name="json">Json string, may be null</param>
+        /// <returns>Json string without layout, or null</returns>
+        private static string RemoveLayout(string json)
+        {
+            // String literals are matched first and put back whole, so spaces inside them survive.
+            return json == null ? null : Regex.Replace(json, @"(""(?:[^""\\]|\\.)*""?)|[ \t\r\n]+", "$1");
         }
 
         /// <summary>
